The match rule tests can only start from one position: 3 mana, keepers at 6 health and every token at defense 3. Several rules therefore go unchecked. No case has a heal that leaves a token short of full, a token whose full defense is not 3, a keeper heal that is actually played, or a card costing exactly the mana left.

Let a test choose the user's starting mana, the keepers' health and a token's defense, with today's values as the defaults, and cover those rules for both sides' keepers. Every existing check must stay.

The shared start in Match is fixed. It writes 3 into the user's currentMana and initialises both keepers with 6, and it takes no arguments. Player gives every card attack 1 and defense 3, and Spawn builds its card through Player with a mana cost of 1, so every token on the board begins at defense 3. That is convenient for short tests, but it means each rule is only ever exercised around a single set of numbers.

The heal rule shows the cost most clearly. In the damage and heal test the cure magic carries sk_heal 5 while both tokens start at 3. Whatever damage the token has survived, a heal of 5 is enough to overshoot its full defense, so only the stopping point is observed. A version of the rule that ignored the amount and simply restored the token to full would look the same, and so would one that capped every token at a constant 3.

Keepers have a similar hole. At the end of that test both keepers are at 5, and save is asked only whether it can target the user's keeper and not the remote one. It is never played. The targeting answer is pinned, but nothing shows that the health goes up, by how much, or on which side. For a rule about whose keeper gets healed, the effect matters at least as much as the permission.

Mana has a boundary worth stating directly: a card whose cost equals what the player has left. With a fixed start of 3 I could write a card costing 3, but letting the test name its own mana makes the relationship readable where it is used. It also lets me set the exact cost beside a card one mana dearer and a cheaper one that becomes unaffordable after the first play.

I want the setup to accept these values as optional parameters. Match gains mana and keeperHealth, defaulting to 3 and 6, while Player and Spawn gain defense, defaulting to 3. Calls that pass nothing get the same numbers as before, so the existing tests keep their meaning without being touched. These helpers are private to the test class, so no other file can depend on their signatures.

The alternative is to let each new test overwrite state after calling Match, for instance by assigning currentMana again or calling InitWithData a second time on the keepers. That would work for mana, but initialising a keeper twice rests on the second call fully replacing the first, which is one more assumption than a rules test should carry. For tokens it is worse: setting data.defense after the spawn would probably change the current value without changing what the game regards as full, which is precisely the thing under test. Passing the defense in with the card data avoids that.

For tokens I use a theory with three rows. With defense 5 and damage 3 the token drops to 2; a heal of 1 must bring it to 3, which catches a heal that always fills up. The same token with a heal of 3 lands exactly on 5, which catches a cap stuck at 3. With defense 4 and damage 3 the token is at 1, and a heal of 9 must stop at 4. Under the present helpers none of these starting values can be requested through Spawn, since it hands Player only an id and a cost.

The same theory can also check targeting after the heal. The token in the first row is still short of 5, so another heal magic may target it; in the other two rows it is whole again and may not be targeted. I make a fresh card for that question instead of asking the one just played, because a played card may well be cleaned up and I do not want the check to depend on that. All the damage amounts stay below the starting defense, since what happens to a token at zero is a separate rule.

The keeper theory damages both keepers first, each through a magic owned by the opposite side. With health 6 and damage 3 both stand at 3; the user's heal of 2 must leave the user's keeper at 5 and the remote one still at 3. Then the rival's heal of 2 takes the remote keeper to 5 and leaves the user's at 5. The second row starts at 9, loses 4 and heals 4, so each side returns to 9 in turn. Checking both keepers after each heal is what proves the side is right.

I deliberately do not assert what happens when a keeper heal exceeds the missing health. For tokens the existing test already establishes a cap, but for keepers nothing here says whether one exists, so such a row would be me inventing a rule. Whether a rival's heal played with the second argument true reaches the remote keeper still has to be confirmed by running the test, though the rival's keeper damage is already played that way and I expect the heal to follow.

The mana case starts with 2. The card costing 2 and the one costing 1 can be played, and the one costing 3 cannot. After the exact card is played the mana reads 0, the cheap card is refused, and trying to play it anyway leaves the mana at 0 and only card 7 on the user's side. That fixes both ends: equality is affordable, and a refused play neither goes below zero nor places a token.

A few comments need to follow. The file header and the summary on Match describe 3 mana and keepers of 6 as the start, which becomes the default start. The note that both tokens start at defense 3 because Player makes every card that way would stop being true, so it should say that 3 is what Spawn gives when no defense is named. All the assertions in the present tests stay as they are.

@@ -2,8 +2,8 @@
  * Builds the Game scene through GameScene.BuildMatch on StandInEngine and plays hand cards and
  * skill cards against its board and keepers. It checks mana costs, token placement, and the
  * damage, heal and keeper targeting of magic cards. Match sets up the shared start: the user's
- * turn with 3 mana and both keepers at 6 health. Card, Player and Magic make the card data and
- * hand cards each test plays.
+ * turn with 3 mana and both keepers at 6 health, unless a test asks for other amounts. Card,
+ * Player and Magic make the card data and hand cards each test plays.
  */
 using System.Linq;
 using SimpleJSON;
@@ -14,8 +14,8 @@
 /// <summary>The rules a match rests on, through Card and CardMagic on the Game scene as its builder makes it.</summary>
 public class MatchRulesTests
 {
-    /// <summary>The Game scene started (Loading's managers beside it), the user on turn with 3 mana, keepers of 6.</summary>
-    static GameScene.Match Match()
+    /// <summary>The Game scene started (Loading's managers beside it), the user on turn with the mana, both keepers of the health.</summary>
+    static GameScene.Match Match(int mana = 3, int keeperHealth = 6)
     {
         TestWorld.Fresh();
         // This is assigned only when the registered builder runs for the loaded scene, so it is
@@ -32,9 +32,9 @@
         StandInEngine.Frame();
         CardImageHelper.instance = new GameObject("CardImageHelper").AddComponent<CardImageHelper>();
         m.Game.isBotGame = m.Game.gameStarted = true;
-        m.Game.userPlayer.currentMana = 3;
-        m.Game.userKeeper.InitWithData(new KeeperData(1, "Mine", 6));
-        m.Game.remoteKeeper.InitWithData(new KeeperData(2, "Theirs", 6));
+        m.Game.userPlayer.currentMana = mana;
+        m.Game.userKeeper.InitWithData(new KeeperData(1, "Mine", keeperHealth));
+        m.Game.remoteKeeper.InitWithData(new KeeperData(2, "Theirs", keeperHealth));
         return m;
     }
 
@@ -50,9 +50,9 @@
         return card;
     }
 
-    static CardData Player(int id, int mana)
+    static CardData Player(int id, int mana, int defense = 3)
     {
-        return new CardData { id = id, mana = mana, attack = 1, defense = 3 };
+        return new CardData { id = id, mana = mana, attack = 1, defense = defense };
     }
 
     static CardData Magic(TargetType target, string effect, int amount)
@@ -63,9 +63,9 @@
     }
 
     /// <summary>Plays a card of 1 mana for owner (the rival's on its cell, as RemotePlayer does) and returns its token.</summary>
-    static PlayerToken Spawn(GameScene.Match m, Player owner, int id)
+    static PlayerToken Spawn(GameScene.Match m, Player owner, int id, int defense = 3)
     {
-        Card card = Card<Card>(m, owner, Player(id, 1));
+        Card card = Card<Card>(m, owner, Player(id, 1, defense));
         // The rival's card is given the enemy cell as its target, while the user's passes none.
         card.PlayCard(card, owner is UserPlayer ? null : m.Board.getEnemyCell(), 0);
         return m.Board.GetTokenByCardDataId(owner, id);
@@ -99,11 +99,30 @@
     }
 
     [Fact]
+    public void ACardCostingExactlyTheManaLeftIsPlayedAndLeavesNothingForTheNext()
+    {
+        GameScene.Match m = Match(mana: 2);
+        Player user = m.Game.userPlayer;
+        Card exact = Card<Card>(m, user, Player(7, 2)), over = Card<Card>(m, user, Player(8, 3)), next = Card<Card>(m, user, Player(9, 1));
+        Assert.True(exact.CanBePlayed(user));
+        Assert.False(over.CanBePlayed(user));
+        Assert.True(next.CanBePlayed(user));
+
+        exact.PlayCard(exact, null, -1);
+        Assert.Equal(0, user.currentMana);
+        Assert.False(next.CanBePlayed(user));
+        // Played anyway, it neither takes the mana below 0 nor reaches the board.
+        next.PlayCard(next, null, -1);
+        Assert.Equal(0, user.currentMana);
+        Assert.Equal(new[] { 7 }, Ids(m.Board.GetUserTokens()));
+    }
+
+    [Fact]
     public void DamageAndHealMagicsChangeTheirTargetsDefenseAndAKeeperMagicTakesOnlyItsSidesKeeper()
     {
         GameScene.Match m = Match();
         Player user = m.Game.userPlayer, rival = m.Game.remotePlayer;
-        // Both tokens start at defense 3, as Player makes every card.
+        // Both tokens start at defense 3, which Spawn gives when no defense is named.
         PlayerToken mine = Spawn(m, user, 8), theirs = Spawn(m, rival, 9);
         CardMagic shot = Card<CardMagic>(m, user, Magic(TargetType.Enemy, "sk_damage", 2));
         CardMagic cure = Card<CardMagic>(m, user, Magic(TargetType.Friendly, "sk_heal", 5));
@@ -133,4 +152,40 @@
         Assert.Equal(5, m.Game.userKeeper.GetHealth());
         Assert.True(save.CanTargetKeeper(m.Game.userKeeper) && !save.CanTargetKeeper(m.Game.remoteKeeper));   // both hurt, one its own
     }
+
+    [Theory]
+    [InlineData(5, 3, 1, 3)]   // still short of its defense
+    [InlineData(5, 3, 3, 5)]   // exactly back to it
+    [InlineData(4, 3, 9, 4)]   // more than it lost
+    public void AHealMagicGivesATokenItsAmountBackUpToTheDefenseItWasPlayedWith(int defense, int damage, int heal, int expected)
+    {
+        GameScene.Match m = Match();
+        Player user = m.Game.userPlayer, rival = m.Game.remotePlayer;
+        PlayerToken mine = Spawn(m, user, 8, defense);
+        Card<CardMagic>(m, rival, Magic(TargetType.Enemy, "sk_damage", damage)).Play(mine, true);
+        Assert.Equal(defense - damage, mine.data.defense);
+        Card<CardMagic>(m, user, Magic(TargetType.Friendly, "sk_heal", heal)).Play(mine, false);
+        Assert.Equal(expected, mine.data.defense);
+        // Only a token still short of its defense can be healed again.
+        CardMagic again = Card<CardMagic>(m, user, Magic(TargetType.Friendly, "sk_heal", heal));
+        Assert.Equal(expected < defense, again.CanTarget(mine));
+    }
+
+    [Theory]
+    [InlineData(6, 3, 2, 5)]
+    [InlineData(9, 4, 4, 9)]
+    public void AKeeperHealMagicRestoresItsOwnersKeeperAndLeavesTheOther(int health, int damage, int heal, int expected)
+    {
+        GameScene.Match m = Match(keeperHealth: health);
+        Player user = m.Game.userPlayer, rival = m.Game.remotePlayer;
+        Card<CardMagic>(m, user, Magic(TargetType.EnemyKeeper, "sk_damage", damage)).Play(null, false);
+        Card<CardMagic>(m, rival, Magic(TargetType.EnemyKeeper, "sk_damage", damage)).Play(null, true);
+
+        Card<CardMagic>(m, user, Magic(TargetType.FriendlyKeeper, "sk_heal", heal)).Play(null, false);
+        Assert.Equal(expected, m.Game.userKeeper.GetHealth());
+        Assert.Equal(health - damage, m.Game.remoteKeeper.GetHealth());
+        Card<CardMagic>(m, rival, Magic(TargetType.FriendlyKeeper, "sk_heal", heal)).Play(null, true);
+        Assert.Equal(expected, m.Game.remoteKeeper.GetHealth());
+        Assert.Equal(expected, m.Game.userKeeper.GetHealth());
+    }
 }
